The C'tan lift skips stages. When health falls past two thresholds between refreshes, the lift goes straight from its current stage to the lowest one, and the lift in between is never switched on or off. Loading a save has the same gap: only the intro lift and the saved lift are touched, so the others do not match a battle played through. Make the lift pass every stage in order, both in play and on load. The final stage, the saved step and the sounds must stay as they are, and a missing middle lift must not block the move.

The lift has four steps, 0 to 3, with step 0 being the intro lift. During play, UpdateLift turns the health ratio into a step and, if that is higher than the stored liftStep, deactivates the current lift and activates the lift of the new step. Nothing there considers a step that lies between the two. The move is treated as a pair of ends, which is only complete when the ends are neighbours.

They need not be neighbours. The two health tests are cumulative, so a ratio at or below 0.33 passes both and the step ends as 3, whatever liftStep was before. One strong turn is enough to take the C'tan from above 0.66 to below 0.33 between two runs of this task, and the lift of step 2 then gets neither Activate nor Deactivate.

Take liftStep 1 and health 30 of 100. The ratio is 0.3 and the step is 3. Under the present lines the calls are Deactivate on the lift of step 1 and Activate on the lift of step 3. Under the new lines they are Deactivate on step 1, Activate and Deactivate on step 2, then Activate on step 3. In both cases liftStep ends as 3.

The loading branch has the same gap in a more regular form. It switches the intro lift on and off and then activates the saved lift. With a stored liftStep of 3, the lifts of steps 1 and 2 are not touched at all. In a battle that went down one stage at a time, both of those had been activated and later deactivated, so even an ordinary battle does not come back through the same sequence after a reload.

What Activate and Deactivate do to the scene belongs to the lift class, and I still have to check it there. The present code does give a strong hint, though: the intro lift is activated immediately before being deactivated, in play and on load, which probably means a lift has to go through both calls to end up properly left behind. Giving the middle lifts that same pair follows a pattern already in use here.

The two branches are really the same journey with different starting points. Play goes from liftStep to the step that health asks for; load goes from 0 to liftStep. So I want one method, RideLift, that takes a from step and a to step and makes all the lift calls. It activates the from lift first when that is step 0, deactivates it, switches each lift strictly between on and off, and finally activates the to lift.

The alternative is to leave both branches in place and add a loop to each. That is shorter, but the present gap exists in two places precisely because the sequence is written twice, and a second loop keeps that risk. Another option is to raise the step by at most one per run and let later refreshes catch up. I reject that because the lift would lag behind health until some later run, and the final stage after a heavy hit would differ from today.

Loading at step 0 deserves care, because there the saved lift is the intro lift itself. Today it receives Activate, Deactivate, Activate and ends active. RideLift with 0 and 0 makes exactly those calls: the from lift is switched on and off, the loop from 1 while below 0 does not run, and the to lift, which is the same object, is activated. No special case is needed.

Moves between neighbouring steps must not change either. From 0 to 1 the calls stay intro Activate, intro Deactivate, then Activate on step 1. From 1 to 2 they stay Deactivate on step 1 and Activate on step 2. The loop body runs only when the two steps are at least two apart, so every difference is confined to the cases that are wrong now.

A missing lift needs a decision. In play, the move happens only when the current lift and the new lift both exist, and otherwise liftStep is left alone so that a later run tries again. I keep that test on the two ends before riding. A missing middle lift is different: today a jump from 1 to 3 succeeds without the lift of step 2, and a save at step 3 loads without it. Refusing the move would turn a working level into a stuck one, so RideLift passes over a middle lift that is null and carries on.

The sounds stay where they are relative to the lift calls. In play, both steps are appended once, after the target lift has been activated, and only when the move starts from step 0. On load, the falling sound is appended when the stored step is above 0. Appending them inside the ride would risk repeating them per stage, so I keep them with the callers of RideLift. liftStep is also written after the sound check, since that check still depends on the old value.

With the sequence shared, the loading branch has little left in common with the health logic, so it becomes its own iterator, RestoreLift, and Execute picks one or the other from the loading flag. Either way there is still exactly one yielded routine before UpdatePathfinding. The constructor keeps its parameter and default, so the battle refresh passing false and the after-loading task passing true need no change.

Inside UpdateLift I rename step to targetStep, because a step is now also something the lift passes on its way, and the old name blurs the two. The test against 1f goes at the same time: it only assigns 1 to a value that already starts at 1, so a ratio above 0.66 still gives 1. The header comment and the note on when liftStep is saved also need to describe the new behaviour.

A test should record the order of calls on four stand-in lifts. It should cover play from 0 to 1, from 1 to 3 and from 0 to 3, loading at 0 and at 3, and a jump from 1 to 3 with the middle lift absent. For 0 to 3 it should also check that the sound steps appear once each. Finally, a move whose target lift is missing must make no lift calls and leave liftStep unchanged.

@@ -2,7 +2,9 @@
  * Looks up the C'tan node, moves its lift through stages according to remaining health, then makes
  * the area outside the map unwalkable once the lift has left step 0. UpdateLift runs before
  * UpdatePathfinding, so the pathfinding check sees any liftStep just raised. When loading a save,
- * health is not read at all: the lift objects are replayed to match the stored step.
+ * RestoreLift takes the place of UpdateLift and health is not read at all: the lift objects are
+ * replayed to match the stored step. In both cases the lift passes every stage on its way; none is
+ * jumped over.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.PathFinding;
@@ -42,7 +44,7 @@
 			{
 				yield break;
 			}
-			yield return UpdateLift();
+			yield return loading ? RestoreLift() : UpdateLift();
 			yield return UpdatePathfinding();
 		}
 
@@ -62,23 +64,26 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Replays the lifts from the intro lift down to the saved step, without reading health.
+		/// </summary>
+		private IEnumerator RestoreLift()
+		{
+			// When liftStep is 0 the ride starts and stops at the intro lift, so it ends active.
+			RideLift(0, nodeCtan.data.liftStep);
+			if (nodeCtan.data.liftStep > 0)
+			{
+				base.AppendStep(new StepSoundStartCtanLiftFalling(), null, null);
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Moves the lift to the step that the remaining health asks for, if that is further on.
+		/// </summary>
 		private IEnumerator UpdateLift()
 		{
-			if (loading)
-			{
-				NodeNecronCtanLift introLift = GetLift(0);
-				NodeNecronCtanLift savedLift = GetLift(nodeCtan.data.liftStep);
-				// The intro lift is switched on and off before the saved lift is activated; when
-				// liftStep is 0 the saved lift is the intro lift, so it ends active.
-				introLift.Activate(loading);
-				introLift.Deactivate(loading);
-				savedLift.Activate(loading);
-				if (nodeCtan.data.liftStep > 0)
-				{
-					base.AppendStep(new StepSoundStartCtanLiftFalling(), null, null);
-				}
-			}
-			else if (nodeCtan.data.isActivated)
+			if (nodeCtan.data.isActivated)
 			{
 				int healthMax = nodeCtan.data.life.GetRawMax(EntityLife.TYPE.HEALTH);
 				int health = nodeCtan.data.life.Get(EntityLife.TYPE.HEALTH);
@@ -87,47 +92,64 @@
 					// For example 50 of 100 health gives 0.5, which passes the 0.66 test, so step
 					// is 2; 30 of 100 gives 0.3 and step 3; anything above 0.66 stays at 1.
 					float healthRatio = (float)health / healthMax;
-					int step = 1;
-					if (healthRatio <= 1f)
-					{
-						step = 1;
-					}
+					int targetStep = 1;
 					if (healthRatio <= 0.66f)
 					{
-						step = 2;
+						targetStep = 2;
 					}
 					if (healthRatio <= 0.33f)
 					{
-						step = 3;
+						targetStep = 3;
 					}
 					// Steps only rise; healing back over a threshold never moves the lift back.
-					if (step > nodeCtan.data.liftStep)
+					if (targetStep > nodeCtan.data.liftStep)
 					{
 						NodeNecronCtanLift currentLift = GetLift(nodeCtan.data.liftStep);
-						NodeNecronCtanLift nextLift = GetLift(step);
-						if (!(currentLift == null) && !(nextLift == null))
+						NodeNecronCtanLift targetLift = GetLift(targetStep);
+						if (!(currentLift == null) && !(targetLift == null))
 						{
-							// On the first move from step 0 the intro lift is activated before it
-							// is deactivated, as the loading path does.
-							if (nodeCtan.data.liftStep == 0)
-							{
-								currentLift.Activate(loading);
-							}
-							currentLift.Deactivate(loading);
-							nextLift.Activate(loading);
-							if (nodeCtan.data.liftStep == 0 && step > 0)
+							RideLift(nodeCtan.data.liftStep, targetStep);
+							if (nodeCtan.data.liftStep == 0 && targetStep > 0)
 							{
 								base.AppendStep(new StepSoundStartCtanLiftFalling(), null, null);
 								base.AppendStep(new StepFmodEventPlayOneShot("event:/Ambiance/M_Amb_CTHAN_Ascenceur_Decroche", 0f), null, null);
 							}
-							// Saved only when both lifts exist; otherwise liftStep is unchanged
-							// and a later run tries again.
-							nodeCtan.data.liftStep = step;
+							// Saved only when the current and the target lift exist; otherwise
+							// liftStep is unchanged and a later run tries again. A missing lift
+							// between the two does not hold the move back.
+							nodeCtan.data.liftStep = targetStep;
 						}
 					}
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Leaves the lift of fromStep and ends with the lift of toStep active. Every lift strictly
+		/// between the two is switched on and off in order, as if each stage had been played.
+		/// </summary>
+		private void RideLift(int fromStep, int toStep)
+		{
+			NodeNecronCtanLift fromLift = GetLift(fromStep);
+			NodeNecronCtanLift toLift = GetLift(toStep);
+			// The intro lift is activated before it is deactivated, in play and on load alike.
+			if (fromStep == 0)
+			{
+				fromLift.Activate(loading);
+			}
+			fromLift.Deactivate(loading);
+			for (int step = fromStep + 1; step < toStep; step++)
+			{
+				NodeNecronCtanLift passedLift = GetLift(step);
+				// A missing middle lift is passed over; the ride still reaches toStep.
+				if (!(passedLift == null))
+				{
+					passedLift.Activate(loading);
+					passedLift.Deactivate(loading);
+				}
+			}
+			toLift.Activate(loading);
 		}
 
 		/// <summary>
